Replays ignore the left stick, so a recorded battle cannot play back the movement the players made. While a battle is recorded nothing captures the stick, asking for a player's stick direction during playback always gives zero, and advancing playback does nothing, so a replay never reaches its end. Recording should capture the left stick of the first two game pads, playback time should move forward as it is updated, and the stick query should return what was held at that moment. Clearing or starting a recording must also forget earlier stick data.

The recorder already has most of the shape of a stick replay. There is an `AnalogInputRecord` with a list of marks that carry a start time, an end time and a direction, there is an array with two slots for such records, and `GetLeftStick` looks a direction up by the playback clock. What is missing is everything that would make that lookup return something other than zero.

Two separate gaps cause this. On the recording side, `UpdateRecording` only adds `delta` to `totalRecordingTime`, and the array is declared with two empty slots that this step never fills. On the playback side, `UpdatePlayback` has an empty body, so the clock that `InitPlayback` zeroes stays where it is. Fixing only one of them is useless: marks without a moving clock give the opening direction forever, and a moving clock without marks still gives zero.

The frozen clock does more harm than the stick. `IsDonePlaying` reads the same clock and asks for a strictly greater value than the recording length, so a replay of a battle that took any time at all never counts as finished. Adding `delta` in `UpdatePlayback` settles that as well. I do not clamp the clock at the recording length, because a strict comparison would then never succeed.

For the capture I have to choose where the stick reading comes from. One way is a new method that the battle code calls with a direction each frame, but until somebody adds that call the replay stays as dead as it is now. The local multiplayer state already calls `UpdateRecording(delta)`, so reading the pads there makes the feature work with the call that exists. `GamePad` belongs to the input library the recorder already uses for `Buttons`, so no new dependency appears.

The price of that choice is that I record the physical pad and not whatever the game makes of it. Slot 0 is the pad for `PlayerIndex.One` and slot 1 the pad for `PlayerIndex.Two`, which matches how `GetLeftStick` indexes the array. A player on another kind of device probably has no stick to record, and a pad that is absent reads as a centred stick, so both come back as zero, just as they do today. Whether the battle code reads its sticks with the same default dead zone still has to be checked.

The time range of each reading needs care. The step moves the clock from its old value to its new one, and I give the reading exactly that range. The present lookup treats both ends as inclusive and lets the earlier mark win on a shared boundary. Playback that advances by the same steps therefore lands on the end of a range and gets the reading taken when the recording clock reached that same value. I want to keep that rule and not switch to half-open ranges, which would shift every reading by one step.

Storing one mark per step is wasteful when a stick rests or is held hard over, so a reading equal to the previous one just stretches the last mark's end time. I compare directions exactly and do not merge nearly equal ones. A replay that steers by these values probably drifts away from the battle if they are rounded, and a saving in list size is not worth that.

A moving analog stick can still change on every step, so the list can grow long. At 60 steps a second, five minutes of constant movement is 18,000 marks for a player, and the present lookup scans from the front on every query, which gets slower the further the replay runs. Now that the list will actually have contents, I replace the scan with a binary search for the first mark whose end is not before the playback clock, followed by a check that its start is not after it. For marks in time order this picks the same mark as the scan. A remembered position would also be quick, but it would need resetting on every rewind, and the search needs no state.

The search relies on the marks being in time order, and two cases could spoil that or add junk. A step with no length has nothing to cover, and at the very start it would leave a mark from 0 to 0 that wins at time 0, so a step that does not move the clock forward records no reading. The other case is the recording clock going back to zero while old marks remain, since new marks starting at 0 would then follow marks with later times.

That second case decides how the data is dropped. `Clear` empties the battle and input lists today and should empty the sticks too, and `ShutdownPlayback` gets this for free because it ends in `Clear`. `StartRecording` zeroes the clock, so it has to drop the sticks as well; the local multiplayer state calls both, but I do not want correctness to depend on their order. Both go through one small helper that empties the marks and keeps the record objects, so the room already allocated is reused in the next battle. `StartRecording` still leaves the button and battle event lists alone.

Take a recording of four steps of 0.25, with pad one held at (1, 0) for the first two and at (0, 1) for the last two. Under the present lines the recording clock reaches 1, no mark exists, and after three playback steps of 0.25 the playback clock is still 0 and `GetLeftStick(PlayerIndex.One)` gives zero. Under the new lines there are two marks, 0 to 0.5 with (1, 0) and 0.5 to 1 with (0, 1). After three playback steps the clock is 0.75 and the answer is (0, 1); after two it is 0.5 and the earlier mark wins with (1, 0).

The end of the same recording behaves sensibly too. After four playback steps the clock is 1, the second mark still covers it, and the replay is not yet done. After a fifth step it is 1.25, no mark reaches that far, the stick reads zero, and 1.25 is greater than 1, so the replay is finished. At present the fifth step changes nothing and 0 is compared with 1 forever.

The signatures other code uses stay as they are. The replay state already calls `GetLeftStick((PlayerIndex)i)` and will begin to receive real directions there. It also has to call `UpdatePlayback` once per frame for the clock to move, and whether it does still has to be checked. The type comment has to mention the sticks and the advancing playback clock, and the comments on `Clear`, the array and the lookup have to describe the new behaviour.

Tests should pin the mark logic first: equal readings in a row give one mark, a changed reading starts a new one where the last ended, a shared boundary returns the earlier direction, and a time past the last mark returns zero. Around the clocks, they should show that a zero step adds no mark, that playback is done only once it passes the recording length, and that neither `Clear` nor `StartRecording` leaves stick data behind. The pad reading itself needs hardware or a manual replay to confirm.

@@ -1,10 +1,11 @@
 /*
- * A static, process-wide log of one battle that collects two timestamped lists: button presses or
- * releases, and battle events (money spent, land blasted, structure destroyed). Every entry is
- * stamped with the recording clock, which StartRecording zeroes and UpdateRecording advances.
- * Playback keeps a separate clock that InitPlayback zeroes, and IsDonePlaying and GetLeftStick
- * read it. ShutdownPlayback zeroes both clocks and empties both lists, so nothing carries into the
- * next battle.
+ * A static, process-wide log of one battle. It collects two timestamped lists, button presses or
+ * releases and battle events (money spent, land blasted, structure destroyed), and the left-stick
+ * history of the first two game pads. Everything is stamped with the recording clock, which
+ * StartRecording zeroes and UpdateRecording advances; UpdateRecording also reads the sticks.
+ * Playback keeps a separate clock that InitPlayback zeroes and UpdatePlayback advances, and
+ * IsDonePlaying and GetLeftStick read it. ShutdownPlayback zeroes both clocks and empties both
+ * lists and the stick history, so nothing carries into the next battle.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,26 @@
         }
 
         /// <summary>
-        /// Empties both lists but leaves both clocks unchanged.
+        /// Empties both lists and the stick history but leaves both clocks unchanged.
         /// </summary>
         internal static void Clear()
         {
             battleEvents.Clear();
             inputEvents.Clear();
+            ClearAnalogInput();
+        }
+
+        /// <summary>
+        /// Forgets all stick marks but keeps the records, so their lists are reused by the next
+        /// recording.
+        /// </summary>
+        static void ClearAnalogInput()
+        {
+            for (int i = 0; i < analogInput.Length; i++)
+            {
+                if (analogInput[i] != null)
+                    analogInput[i].leftStick.Clear();
+            }
         }
 
         static float totalTime = 0;
@@ -129,8 +144,13 @@
             Clear();
         }
 
+        /// <summary>
+        /// Advances the playback clock. It may run past the end of the recording, which is how
+        /// IsDonePlaying notices that the replay is over.
+        /// </summary>
         internal static void UpdatePlayback(float delta)
         {
+            totalTime += delta;
         }
         /// <summary>
         /// One player's left-stick history, stored as time intervals that each hold a fixed
@@ -145,16 +165,60 @@
                 public float endTime;
             }
             public List<StickMark> leftStick = new List<StickMark>(2000);
+
+            /// <summary>
+            /// Stores the direction held from startTime to endTime. A direction equal to the last
+            /// one only stretches the last mark. Samples must arrive in time order, because
+            /// GetDirection searches the marks by time.
+            /// </summary>
+            public void AddSample(Vector2 dir, float startTime, float endTime)
+            {
+                if (leftStick.Count > 0)
+                {
+                    StickMark last = leftStick[leftStick.Count - 1];
+                    if (last.dir == dir)
+                    {
+                        last.endTime = endTime;
+                        return;
+                    }
+                }
+                StickMark mark = new StickMark();
+                mark.dir = dir;
+                mark.startTime = startTime;
+                mark.endTime = endTime;
+                leftStick.Add(mark);
+            }
+
+            /// <summary>
+            /// Binary search for the first mark that ends at or after the given time; gives zero
+            /// if there is none or if it starts later.
+            /// </summary>
+            public Vector2 GetDirection(float time)
+            {
+                int low = 0;
+                int high = leftStick.Count;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (leftStick[mid].endTime < time)
+                        low = mid + 1;
+                    else
+                        high = mid;
+                }
+                if (low < leftStick.Count && leftStick[low].startTime <= time)
+                    return leftStick[low].dir;
+                return Vector2.Zero;
+            }
         }
 
         /// <summary>
         /// Indexed by PlayerIndex cast to int, so only PlayerIndex.One and Two fit; an empty slot
-        /// is null and reads as no input.
+        /// is null and reads as no input. RecordLeftSticks fills the slots.
         /// </summary>
         static private AnalogInputRecord[] analogInput = new AnalogInputRecord[2];
         static float totalRecordingTime;
         /// <summary>
-        /// Scans the marks in order and returns the first whose inclusive start–end range covers
+        /// Returns the recorded direction of the first mark whose inclusive start–end range covers
         /// the playback clock; with marks [0,1] and [1,2] at time 1 the first wins, and no match
         /// gives zero.
         /// </summary>
@@ -162,14 +226,7 @@
         {
             if (analogInput[(int)index] == null)
                 return Vector2.Zero;
-            for (int i = 0; i < analogInput[(int)index].leftStick.Count; i++)
-            {
-                if (analogInput[(int)index].leftStick[i].startTime <= totalTime &&
-                    analogInput[(int)index].leftStick[i].endTime >= totalTime) 
-                    return analogInput[(int)index].leftStick[i].dir;
-            }
-
-            return Vector2.Zero;
+            return analogInput[(int)index].GetDirection(totalTime);
         }
 
 
@@ -180,14 +237,42 @@
             return totalRecordingTime;
         }
 
+        /// <summary>
+        /// Advances the recording clock and records the left sticks for the step just taken, so
+        /// playback that takes the same steps reads them back at the same clock values.
+        /// </summary>
         internal static void UpdateRecording(float delta)
         {
+            float stepStart = totalRecordingTime;
             totalRecordingTime += delta;
-        }
-
+            RecordLeftSticks(stepStart, totalRecordingTime);
+        }
+
+        /// <summary>
+        /// Reads one pad per slot of analogInput. A step that does not move the clock forward
+        /// covers no time and is skipped; a missing pad reads as a centred stick.
+        /// </summary>
+        static void RecordLeftSticks(float startTime, float endTime)
+        {
+            if (endTime <= startTime)
+                return;
+            for (int i = 0; i < analogInput.Length; i++)
+            {
+                if (analogInput[i] == null)
+                    analogInput[i] = new AnalogInputRecord();
+                Vector2 dir = GamePad.GetState((PlayerIndex)i).ThumbSticks.Left;
+                analogInput[i].AddSample(dir, startTime, endTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stick history together with the clock it was stamped with, which keeps the
+        /// marks in time order. The two event lists are left to Clear.
+        /// </summary>
         internal static void StartRecording()
         {
             totalRecordingTime = 0;
+            ClearAnalogInput();
         }
 
         /// <summary>
